The LE advertiser can only grow its advertisement list at the end. Entries are addressed by position, yet nothing can be put at a chosen position, swapped for another or moved, so a caller has to tear down and rebuild part of the list to change one entry. Please let callers edit the list by position with Insert, Replace and Move. They should return the Int32 codes the class already uses: bad arguments are rejected, changes are refused while the advertiser runs, and a refused call leaves the list as it was.

The advertiser keeps its own list of advertisements and hands it to the connection when Start runs. The comment on FActive names everything that can change that list today: Add, Clear and Delete. Add takes no position, Clear empties everything, and Delete takes one entry out. None of them can place an entry at a chosen spot or change what sits at an existing one.

That matters because position is how this class talks about advertisements. The indexer takes an Int32 Index, and the begin, end and error events probably report the same number back to the subscriber. A caller who keeps a table keyed by index therefore cares about order, and the class gives no direct way to control order once the list has been filled.

Take a list holding A, B and C, with X wanted between A and B. With the present members the caller has to delete B and C, then add X, B and C again, which is five calls. The intermediate states are all visible to anyone who reads the list meanwhile, and if one of the calls is refused halfway the list stays in a shape nobody asked for. With the new method, Insert(1, X) gives A, X, B, C in one step.

Replacing has the same problem. To put X in place of B in A, B, C, the caller now deletes B and C and then adds X and C. Replace(1, X) yields A, X, C, and neither A nor C changes its index at any moment. This is likely the most common of the three needs, since a beacon payload that carries changing data has to be swapped between sessions.

I considered giving the indexer a setter instead of writing Replace. The comment there says the indexer throws wclEInvalidArgument where the methods return a code. A setter would have to throw for a bad index, for an invalid advertisement and for a running advertiser, while Add reports an invalid advertisement as a return value. Keeping every change to the list behind Int32 results is more predictable, so the indexer stays for reading only and its comment points to Replace.

Another option is to expose the underlying list and let callers use it directly. That would bypass both the frame check in CheckAdvertisement and the refusal while FActive is true, and those two rules are the reason the list is private. I want the new operations to go through exactly the same gates as the existing ones, so they belong in this class as methods.

For Insert and Replace the first gate is CheckAdvertisement, called before Enter because it reads only its argument. That follows what the comment above it says of Add. An advertisement that has a frame with empty Data thus gets WCL_E_INVALID_ARGUMENT whether or not the advertiser is running, and the same goes for a null one. The comment needs to name the two new callers, otherwise it suggests that Add is the only one.

The second gate is the index, and the third is the running state. I test the index first, so a wrong position always yields WCL_E_INVALID_ARGUMENT, even during a session, and only a request that makes sense gets WCL_E_ADVERTISER_ACTIVE. Delete uses this order, and a caller who handles its results can then treat the new ones alike.

The bounds differ between the methods and are easy to get wrong. Insert accepts an Index from 0 up to and including Count, because the position after the last entry is a legitimate place to insert. With three entries, Insert(3, X) appends and Insert(4, X) returns WCL_E_INVALID_ARGUMENT. On an empty list Insert(0, X) works. Replace needs an existing entry, so with three entries an Index of 3 is already out of range.

Move needs a clear meaning for its second argument. I define NewIndex as the position the entry has afterwards, so Move(0, 2) on A, B, C gives B, C, A, and Move(2, 0) gives C, A, B. Taking the entry out and inserting it at NewIndex produces precisely that in both directions with no correction for the shift. The alternative, the slot in front of which it lands, would force callers to add one when moving towards the end.

Both indexes of Move must name an existing entry, so both are checked against Count before anything is touched. That matters because the move is a removal followed by an insertion: a bad NewIndex found after the removal would lose the entry. Equal indexes put the entry back where it was and return 0, so no special branch is needed. While running, even such a call is refused, which keeps the rule simple.

All the list work happens between Enter and Leave with Leave in a finally block, so the early returns release it as well. For Move this also means that other members that take Enter should never observe the list one entry short. That assumes Enter gives mutual exclusion, which it probably does given how the class uses it.

Some comments have to follow. The one on FActive lists three refused methods and would be incomplete, so I word it to cover every method that changes the list. The class summary should say that entries are edited by position while idle. Existing members keep their signatures and behaviour. The core tests that I know of construct the beacon watcher and check Start with a null radio and Stop without a connection, and nothing here touches that class.

A test can pin this down without a radio, because an idle advertiser accepts changes. It should insert at 0, in the middle and at Count, and check the order through the indexer. It should replace the first and last entries, move in both directions and to the same place, and confirm that each out-of-range index returns WCL_E_INVALID_ARGUMENT with Count and order unchanged. An invalid advertisement passed to Insert and Replace belongs there too. The refusal while running needs a started connection, so that case probably has to wait for a test with a working radio.

@@ -723,6 +723,7 @@
 	/// <summary>
 	/// Broadcasts a list of LE advertisements through a soldeTixLeAdvertiserConnection. The list
 	/// and the advertising settings are kept locally and copied to the connection when Start runs.
+	/// List entries are addressed by position and can be edited only while the advertiser is idle.
 	/// </summary>
 	public class soldeTixLeAdvertiser : soldeTixComponent
 	{
@@ -735,8 +736,8 @@
 		private const Int32 WCL_E_ADVERTISER_NOT_ACTIVE = 0x00051034;
 
 		/// <summary>
-		/// True from a successful Start until AdvertiserStopped. While it is true, Add, Clear and
-		/// Delete are refused, so the list stays fixed during a session.
+		/// True from a successful Start until AdvertiserStopped. While it is true, every method that
+		/// changes the list is refused, so the list stays fixed during a session.
 		/// </summary>
 		private bool FActive;
 		private List<soldeTixLeAdvertisement> FAdvertisements;
@@ -758,7 +759,8 @@
 		/// <summary>
 		/// An advertisement is accepted only if it yields at least one frame and every frame has
 		/// non-empty Data. For example, two frames where the second has Data of length 0 return
-		/// WCL_E_INVALID_ARGUMENT. Add calls it before Enter because it reads only the argument.
+		/// WCL_E_INVALID_ARGUMENT. Add, Insert and Replace call it before Enter because it reads
+		/// only the argument.
 		/// </summary>
 		private int CheckAdvertisement(soldeTixLeAdvertisement Advertisement)
 		{
@@ -973,6 +975,42 @@
 		}
 
 		/// <summary>
+		/// Puts an advertisement in front of the entry at Index. The advertisement is validated
+		/// first, as in Add, then the index, then the running state.
+		/// </summary>
+		public Int32 Insert(Int32 Index, soldeTixLeAdvertisement Advertisement)
+		{
+			int Result = CheckAdvertisement(Advertisement);
+			if (0 != Result)
+			{
+				return Result;
+			}
+
+			this.Enter();
+			try
+			{
+				// An Index equal to Count is valid here and appends to the list.
+				if ((Index < 0) || (Index > FAdvertisements.Count))
+				{
+					return WCL_E_INVALID_ARGUMENT;
+				}
+
+				if (FActive)
+				{
+					return WCL_E_ADVERTISER_ACTIVE;
+				}
+
+				FAdvertisements.Insert(Index, Advertisement);
+			}
+			finally
+			{
+				this.Leave();
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Returns WCL_E_ADVERTISER_ACTIVE and leaves the list untouched while running.
 		/// </summary>
 		public Int32 Clear()
@@ -1013,6 +1051,74 @@
 				}
 
 				FAdvertisements.RemoveAt(Index);
+			}
+			finally
+			{
+				this.Leave();
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Swaps the entry at Index for another advertisement; all other entries keep their
+		/// positions. The checks run in the same order as in Insert.
+		/// </summary>
+		public Int32 Replace(Int32 Index, soldeTixLeAdvertisement Advertisement)
+		{
+			int Result = CheckAdvertisement(Advertisement);
+			if (0 != Result)
+			{
+				return Result;
+			}
+
+			this.Enter();
+			try
+			{
+				if ((Index < 0) || (Index >= FAdvertisements.Count))
+				{
+					return WCL_E_INVALID_ARGUMENT;
+				}
+
+				if (FActive)
+				{
+					return WCL_E_ADVERTISER_ACTIVE;
+				}
+
+				FAdvertisements[Index] = Advertisement;
+			}
+			finally
+			{
+				this.Leave();
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// NewIndex is the position the entry has after the move. For example, Move(0, 2) turns
+		/// A, B, C into B, C, A.
+		/// </summary>
+		public Int32 Move(Int32 OldIndex, Int32 NewIndex)
+		{
+			this.Enter();
+			try
+			{
+				// Both positions are checked before the entry is taken out, so it cannot get lost.
+				if ((OldIndex < 0) || (OldIndex >= FAdvertisements.Count) ||
+					(NewIndex < 0) || (NewIndex >= FAdvertisements.Count))
+				{
+					return WCL_E_INVALID_ARGUMENT;
+				}
+
+				if (FActive)
+				{
+					return WCL_E_ADVERTISER_ACTIVE;
+				}
+
+				soldeTixLeAdvertisement Advertisement = FAdvertisements[OldIndex];
+				FAdvertisements.RemoveAt(OldIndex);
+				FAdvertisements.Insert(NewIndex, Advertisement);
 			}
 			finally
 			{
@@ -1111,7 +1217,8 @@
 
 		/// <summary>
 		/// Unlike the Int32-returning methods, an out-of-range index here throws
-		/// wclEInvalidArgument instead of returning a code.
+		/// wclEInvalidArgument instead of returning a code. The indexer is read-only; Replace
+		/// changes an entry.
 		/// </summary>
 		public soldeTixLeAdvertisement this[Int32 Index]
 		{
